The raid boss list applies its filter only once, when the server data arrives. A boss the player has never fought is left out if its refresh time is already up. If that time runs out while the list is on screen, the icon stays and can still be tapped until new data comes in. The list should keep following its own rule while it is open: such a boss should disappear within about a second of its time running out. Bosses the player has already fought must stay, and the order and first appearance of the list must not change.

The list has a clear rule for which bosses appear. A boss whose battle count from FindSelfRaidBossBattleTimes is above zero is always kept. One with a count of zero or less is dropped if raidBossRefreshCountDownData.isTimeUp is true, or if charData.maxhp is less than or equal to totalDamage. The rule is sound, but it runs only inside the loop of GetValidRaidBossList, which SetData calls once for each set of server data.

One input to that rule depends on time. A never-fought boss can pass the filter with seconds left on its countdown and fail the same filter moments later. Nothing asks again: Update is empty, and RefreshList only waits a quarter second and builds icons from whatever SetData stored. The icon therefore outlives the rule that allowed it, and tapping it still hands the id to GetRaidBossInfo for a boss the list would no longer offer.

Take a never-fought boss with maxhp 10000, totalDamage 2500 and 40 seconds left. Today isTimeUp is false when SetData runs, 10000 <= 2500 is false, and the boss is added. Five minutes later its icon is still there. With the new behaviour the boss enters the list in the same way, but the first check after the 40 seconds are over finds isTimeUp true, removes the entry and rebuilds the icons, at most about a second late.

Now take a boss the player has fought twice, with the same countdown. The battle count of 2 skips both drop conditions today, and in the new code IsFiendShown returns true before it looks at the countdown. That boss stays on screen after its time is up, which is what the rule intends. I want the periodic check to use the full rule rather than isTimeUp alone, because a check of the countdown only would wrongly remove this one.

For that reason I move the condition into a single method, IsFiendShown, and let the initial filter, the delayed build and the periodic check all call it. The defeat test turns from a reason to skip into a reason to keep, so the comparison flips from <= to >. At the boundary the result is the same: maxhp 10000 with totalDamage 10000 is dropped under both forms, and totalDamage 9999 is kept under both.

The rule needs the id and totalDamage from the PRaidBoss as well as the RaidBossData made from it. Today only the RaidBossData survives the filter. I could look for the same values on RaidBossData, but I would be guessing at what it exposes. A small private FiendEntry holding both objects is enough, and raidBossList becomes a list of those. The field is private, so its element type is not something another class can depend on.

Another option is to keep the raw server list and run GetValidRaidBossList again every second. I decide against it because that constructs new RaidBossData objects each time. If the countdown is set up from a remaining duration when the object is made, every new object would start the countdown over and the boss would never expire. Asking the existing instance avoids that, and it avoids rebuilding data that has not changed.

This relies on isTimeUp reflecting the current time when it is read, which is probably the case for something named as countdown data, but it still has to be checked. If it turns out to be fixed at construction, the periodic check simply never sees the countdown end, and the list behaves as it does now.

Update is the natural place for the check, since it exists already and does not run while the object is inactive. It does not need to work every frame, so it returns early until a one second interval has passed. I use Time.unscaledTime because a raid boss's refresh time presumably follows real time and should not stall if the game's time scale is set to zero. Icons are rebuilt only when RemoveAll reports at least one removal, so an unchanged list is left alone.

The quarter-second wait before the first build has to survive. If the check could run during that wait, a removal would build the icons early. SetData therefore clears isListBuilt, and RefreshList sets it only after its build. Because a countdown can also end inside those 0.25 seconds, RefreshList applies the rule once more just before building, so an expired boss does not flash up and then vanish.

Two SetData calls inside the delay still work as the existing comment says: both coroutines read raidBossList when they resume, so both build from the newest data. After the first of them finishes, the check may run before the second, and that is harmless, because by then the icons on screen already come from the newest list. If the object is deactivated during the wait and the coroutine stops, isListBuilt stays false and Update does nothing with a list that was never shown.

Building the icons moves into BuildIcons so that both paths share it. It passes LegendRaidBossIcon.Create a new list made with ConvertAll instead of the stored one. If the icon code happens to hold on to the list it receives, a later RemoveAll cannot change it from underneath. RemoveAll also keeps the remaining entries in order, so nothing is reshuffled. When the last boss expires, Create receives an empty list, which can already happen today when the filter drops everything.

From outside, the visible difference is that the icons may be rebuilt without a new SetData call. LogicFiendList wraps this view and loads it from the UI/Fiend/UIFiendList prefab; SetData keeps its signature and the new fields are not serialized, so neither needs adjusting. One thing to check by hand is whether a rebuild moves the scroll position. A removed boss does not return if the player's battle count rises afterwards; the next SetData settles that from fresh data.

Tests should pin down the rule and its timing. A never-fought boss with time left appears, and it is gone soon after isTimeUp becomes true, with its neighbours in the same order. A boss with a battle count of 1 or more stays through the same moment. If the player fights a boss while the list is open and its countdown then ends, it should stay, because the battle count is read again at each check. The 10000 against 10000 and 10000 against 9999 cases guard the flipped comparison, and a countdown that ends during the initial wait should never produce an icon.

@@ -1,7 +1,8 @@
 /*
  * Shows the raid boss list. SetData filters the server entries into RaidBossData, then a coroutine
  * waits a quarter second and builds one icon per kept boss; tapping an icon passes its id to the
- * GetRaidBossInfo delegate.
+ * GetRaidBossInfo delegate. Once the icons exist, Update applies the same filter every second and
+ * rebuilds them when a boss no longer passes.
  */
 using legend.battle.logic;
 using System.Collections;
@@ -18,6 +19,17 @@
 /// </summary>
 public class UIFiendList : BaseUGUI
 {
+    /// <summary>
+    /// A kept boss with its server entry, so that IsFiendShown can be asked again later.
+    /// </summary>
+    private class FiendEntry
+    {
+        public PRaidBoss source;
+        public RaidBossData data;
+    }
+
+    private const float EXPIRY_CHECK_INTERVAL = 1f;
+
     [SerializeField]
     private Button escBtn;
     [SerializeField]
@@ -29,7 +41,10 @@
     [SerializeField]
     private ComIconLayoutGroup m_Layout;
 
-    private List<RaidBossData> raidBossList;
+    private List<FiendEntry> raidBossList;
+    // True once the icons for the current raidBossList have been built.
+    private bool isListBuilt;
+    private float nextExpiryCheckTime;
 
     public delegate void onOpenRaidBossInfo(string raidBossId);
     /// <summary>
@@ -70,13 +85,23 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!isListBuilt || Time.unscaledTime < nextExpiryCheckTime)
+        {
+            return;
+        }
+        nextExpiryCheckTime = Time.unscaledTime + EXPIRY_CHECK_INTERVAL;
+        if (raidBossList.RemoveAll(entry => !IsFiendShown(entry)) > 0)
+        {
+            BuildIcons();
+        }
     }
 
    
     public void SetData(List<PRaidBoss> _raidBossList)
     {
         raidBossList = GetValidRaidBossList(_raidBossList);
+        // Keeps Update from building the icons before the delay is over.
+        isListBuilt = false;
         // RefreshList reads raidBossList when it resumes, so if SetData runs twice within the
         // delay, both builds use the newest list.
         StartCoroutine(RefreshList());
@@ -85,7 +110,17 @@
     IEnumerator RefreshList()
     {
         yield return new WaitForSeconds(0.25f);
-        List<IconView> iconList = LegendRaidBossIcon.Create(raidBossList, (string id) =>
+        // A countdown can also run out during the delay.
+        raidBossList.RemoveAll(entry => !IsFiendShown(entry));
+        BuildIcons();
+        isListBuilt = true;
+    }
+
+    void BuildIcons()
+    {
+        // A new list every time, so later removals never alter the one given to the icons.
+        List<RaidBossData> shownList = raidBossList.ConvertAll(entry => entry.data);
+        List<IconView> iconList = LegendRaidBossIcon.Create(shownList, (string id) =>
         {
             GetRaidBossInfo(id);
         });
@@ -94,35 +129,37 @@
     }
 
     /// <summary>
+    /// Bosses the player has fought at least once are always shown; never-fought ones are hidden
+    /// when their refresh time is up or when total damage has reached max HP, for example maxhp
+    /// 10000 with totalDamage 10000.
+    /// </summary>
+    bool IsFiendShown(FiendEntry entry)
+    {
+        //第一次挑战
+        if (GameData.GetInstance().FindSelfRaidBossBattleTimes(entry.source.id) <= 0)
+        {
+            //刷新时间未到, 且未被击败
+            return !entry.data.raidBossRefreshCountDownData.isTimeUp
+                && entry.data.charData.maxhp > entry.source.totalDamage;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 获取显示的raidboss列表 -- 第一次击败加显示第二遍开启
     /// </summary>
     /// <param name="rBossList"></param>
     /// <returns></returns>
-    List<RaidBossData> GetValidRaidBossList(List<PRaidBoss> rBossList)
+    List<FiendEntry> GetValidRaidBossList(List<PRaidBoss> rBossList)
     {
-        var rList = new List<RaidBossData>();
+        var rList = new List<FiendEntry>();
         for (int i = 0; i < rBossList.Count; i++)
         {
-            // Bosses the player has fought at least once are always kept; never-fought ones are
-            // dropped when their refresh time is up or when total damage has reached max HP, for
-            // example maxhp 10000 with totalDamage 10000.
-            var rbData = new RaidBossData(rBossList[i]);
-            //第一次挑战
-            if (GameData.GetInstance().FindSelfRaidBossBattleTimes(rBossList[i].id) <= 0)
+            var entry = new FiendEntry { source = rBossList[i], data = new RaidBossData(rBossList[i]) };
+            if (IsFiendShown(entry))
             {
-                if (rbData.raidBossRefreshCountDownData.isTimeUp)  //刷新时间到
-                {
-                    continue;
-                }
-                else
-                {
-                    if (rbData.charData.maxhp <= rBossList[i].totalDamage)  //已被击败
-                    {
-                        continue;
-                    }
-                }
+                rList.Add(entry);
             }
-            rList.Add(rbData);
         }
         return rList;
     }
